The contract tests check unknown-field passthrough on only one shape: a single varint field placed after the known ones, on a message read at top level. Nothing checks unknown fields of the other wire types (length-delimited, fixed32, fixed64), multi-byte or repeated occurrences, or an unknown field that appears between known fields. Nothing checks that an entry nested inside a profile keeps its unknown data across the parent's round trip. The existing passthrough test also checks `day` but not `chip`. Any of these could regress silently. Please widen the coverage to these cases.

The file exercises the com.Renrino contract classes through protobuf-net's static `Serializer`. The first fact builds a full `UserProfile` and checks the round trip field by field. The second feeds `ConfigDayDailyReward` six bytes: day 3, chip 7, then field 9 as varint 42. It then writes the message back and compares the bytes exactly. That one case is the only evidence that data the contract does not know about survives. It covers just one wire type, one occurrence, and one position.

Unknown-field preservation matters most when a newer producer adds fields that an older reader must carry through untouched. Those fields can be strings or nested messages (length-delimited), floats (fixed32), doubles or fixed64 integers, and varints larger than one byte. Each wire type is skipped and captured differently, so a single varint case proves little about the others. A field can also repeat, and both occurrences must survive, not just the last one.

Position is a separate question. The existing comment says that writing re-emits the extension-held field after day and chip. That rule has a visible consequence I want pinned down: if the unknown field arrives between day and chip, the output is not the input. The known fields come first in field order and the unknown one follows. For input 08 03 48 2A 10 07, the present code has no test at all. Under the new test the expected output is 08 03 10 07 48 2A, with day 3 and chip 7 read back. This records that the data is kept, not its original placement.

The nested case is what a caller most likely relies on. A `ConfigDayDailyReward` read from bytes with an unknown field gets placed inside a `DailyReward.config` list on a `UserProfile`. The profile then goes through `RoundTrip`. The entry that comes back should still write out the original bytes. I cannot hand-encode `UserProfile` bytes without knowing its field numbers, and guessing them would make the test depend on invented numbers. So I read the entry from known bytes, let the library write and read the parent, then serialize `back.dailyReward.config[0]` alone and compare it with the input. The wire I use is 08 01 10 64 48 2A, which is day 1, chip 100, field 9 as 42.

To avoid repeating the MemoryStream boilerplate four more times, I add two small helpers beside `RoundTrip`: one reads a message from a byte array, one writes a message to a byte array. I leave the existing passthrough test's reading and writing as they are. I only sharpen it with an assertion on chip, which is typed long, so the expected value is written as 7L for clarity. The helper that writes returns `ToArray()` inside the using block, which is valid both before and after disposal.

For the wire-type coverage, a Theory with byte-array InlineData fits better than five near-identical facts. Every case starts with the same 08 03 10 07 prefix, so known fields come first and the expected output equals the input.
- Field 10 length-delimited (tag 0x52) carries two payload bytes.
- Field 11 fixed32 (tag 0x5D) carries four bytes.
- Field 12 fixed64 (tag 0x61) carries eight.
- Field 9 appears twice as one-byte varints.
- Field 9 carries a two-byte varint, 0x96 0x01, which is 150.

Tags are computed as field number shifted left three, or-ed with the wire type: 10·8+2 = 82, 11·8+5 = 93, 12·8+1 = 97. Under the present lines none of these inputs is tested. Under the new lines each must read back day 3 and chip 7 and reproduce itself exactly.

An alternative is an empty-profile round trip checking defaults. Whether unset nested messages come back null or default depends on generation options I would have to check, so I leave that out rather than assert something that might not hold. I also avoid `resource` in the new wires. The first fact already shows that an unset resource reads back as an empty string, and the existing passthrough output shows that it is not written. Keeping it absent keeps the expected bytes equal to the input without extra assumptions.

The header comment currently describes a single unknown field passing through byte for byte. I update it to cover every wire type and the nested case, and to state the reordering rule. No existing check is loosened. The first fact is untouched, and the second gains one assertion. No contract class, name or format changes. Only the test file grows.

@@ -1,7 +1,9 @@
 /*
  * Checks the contract classes through protobuf-net's static Serializer, which builds its model
  * from their attributes. A nested profile comes back field for field, and a field the contract
- * lacks passes through a read and a write byte for byte.
+ * lacks passes through a read and a write byte for byte, whatever its wire type, and also when
+ * the message carrying it sits inside a profile. Unknown fields are re-emitted after the known
+ * ones, so one that arrives between known fields is kept but moves to the end.
  */
 using System.IO;
 using com.Renrino;
@@ -21,6 +23,20 @@
                 // Rewinds after writing; reading from the end would yield an empty message.
                 stream.Position = 0;
                 return Serializer.Deserialize<T>(stream);
+            }
+        }
+
+        private static T Read<T>(byte[] wire)
+        {
+            return Serializer.Deserialize<T>(new MemoryStream(wire));
+        }
+
+        private static byte[] Write<T>(T message)
+        {
+            using (var stream = new MemoryStream())
+            {
+                Serializer.Serialize(stream, message);
+                return stream.ToArray();
             }
         }
 
@@ -59,6 +75,20 @@
         }
 
         [Fact]
+        public void FieldUnknownToANestedEntrySurvivesTheProfileRoundTrip()
+        {
+            // ConfigDayDailyReward { day = 1, chip = 100 } followed by field 9 (varint 42).
+            byte[] wire = { 0x08, 0x01, 0x10, 0x64, 0x48, 0x2A };
+            var profile = new UserProfile { uid = "u2", dailyReward = new DailyReward { day = 1 } };
+            profile.dailyReward.config.Add(Read<ConfigDayDailyReward>(wire));
+
+            UserProfile back = RoundTrip(profile);
+
+            Assert.Equal(100L, back.dailyReward.config[0].chip);
+            Assert.Equal(wire, Write(back.dailyReward.config[0]));
+        }
+
+        [Fact]
         public void FieldUnknownToTheContractSurvivesReadAndWrite()
         {
             // ConfigDayDailyReward { day = 3, chip = 7 } followed by field 9 (varint 42), which the contract lacks.
@@ -71,7 +101,41 @@
             Serializer.Serialize(written, read);
 
             Assert.Equal(3, read.day);
+            Assert.Equal(7L, read.chip);
             Assert.Equal(wire, written.ToArray());
+        }
+
+        [Theory]
+        // Field 10, length-delimited, two payload bytes.
+        [InlineData(new byte[] { 0x08, 0x03, 0x10, 0x07, 0x52, 0x02, 0x01, 0x02 })]
+        // Field 11, fixed32.
+        [InlineData(new byte[] { 0x08, 0x03, 0x10, 0x07, 0x5D, 0x01, 0x02, 0x03, 0x04 })]
+        // Field 12, fixed64.
+        [InlineData(new byte[] { 0x08, 0x03, 0x10, 0x07, 0x61, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 })]
+        // Field 9 twice; both occurrences must be kept.
+        [InlineData(new byte[] { 0x08, 0x03, 0x10, 0x07, 0x48, 0x01, 0x48, 0x02 })]
+        // Field 9 with a two-byte varint (150).
+        [InlineData(new byte[] { 0x08, 0x03, 0x10, 0x07, 0x48, 0x96, 0x01 })]
+        public void UnknownFieldOfEachWireTypeSurvivesReadAndWrite(byte[] wire)
+        {
+            ConfigDayDailyReward read = Read<ConfigDayDailyReward>(wire);
+
+            Assert.Equal(3, read.day);
+            Assert.Equal(7L, read.chip);
+            Assert.Equal(wire, Write(read));
+        }
+
+        [Fact]
+        public void UnknownFieldBetweenKnownFieldsIsKeptAfterThem()
+        {
+            // day = 3, then field 9 (varint 42), then chip = 7.
+            byte[] wire = { 0x08, 0x03, 0x48, 0x2A, 0x10, 0x07 };
+
+            ConfigDayDailyReward read = Read<ConfigDayDailyReward>(wire);
+
+            Assert.Equal(3, read.day);
+            Assert.Equal(7L, read.chip);
+            Assert.Equal(new byte[] { 0x08, 0x03, 0x10, 0x07, 0x48, 0x2A }, Write(read));
         }
     }
 }
